A fight's outcome can be rewritten after it has already been decided. If one fighter dies and the other then disconnects, the leaver is recorded as the loser and the dead fighter as the winner. If a player leaves and a later turn then reports a death, the remaining player's win becomes a loss. A leave notice for a device that is not in the fight ends it and marks everyone as a winner. Once a fight has finished, its results should be final, and unknown devices should not affect it. This matters because these statuses are sent over the network as the fight's verdict.

The controller keeps one `FightStatus` per device. Two paths can finish a fight. `ChangeStatusesAfterApplying` marks every dead fighter as `FinishedPlaying` with `Lost` and leaves survivors as they are. `PlayerLeft` sets every entry to `FinishedPlaying`, giving `Lost` to the leaver and `Won` to the rest. `FightHasEnded` reports true as soon as any entry is finished. Neither finishing path checks whether the fight is already over, so whichever runs last wins.

Here is a concrete case with fighters "one" and "two". A turn kills "two", so "two" becomes FinishedPlaying/Lost, "one" stays StartingUp, and `FightHasEnded` is true. Then "one" closes the app and `PlayerLeft("one")` runs. Today that loop overwrites both entries: "one" becomes Lost and "two" becomes Won. The dead fighter is reported as the winner. The reverse order is also broken. After `PlayerLeft("one")`, "two" holds Won. If the turn being applied at that moment reports "two" as dead, `ChangeStatusesAfterApplying` turns "two" into Lost, and both sides end up losing.

`PlayerLeft` has a third weakness: it never checks that the device belongs to the fight. For `PlayerLeft("three")`, `string.Equals` never matches, so every entry gets `Won` and the fight ends with no loser. A stray or late message from an unrelated device should not be able to end someone else's fight.

The fix rests on one rule: once `FightHasEnded` is true, the recorded results are settled and nothing may change them. Both mutating methods return immediately when the fight has already ended. `PlayerLeft` also returns when the device has no status entry. I considered an alternative that skips entries that are already finished inside each loop, keeping `SetStatus` calls per entry. That would still be wrong for `PlayerLeft`: after "two" died, skipping only "two" would still stamp "one" as Lost, giving two losers for one death. The whole-fight check is the one that matches what `FightHasEnded` already means.

To keep the check readable and consistent, I pull the "is this entry finished" comparison into a small private static helper. `FightHasEnded` uses it, so the definition of "finished" lives in one place. For the membership test I add a public `HasPlayer(string deviceId)` that mirrors `GetStatusOfPlayer`'s `string.Equals` match but uses `Any`, so it never throws. The network layer can probably use it too, before calling `GetStatusOfPlayer`, which still throws through `First` for unknown devices. That behaviour and its exception stay unchanged.

Within `ChangeStatusesAfterApplying`, the early return sits before the existing "did anyone die" check. Everything after it is untouched. If several fighters die in the same turn, they are all still marked Lost in that one call, because the fight has not ended when the call starts. Survivors still keep their status, so after "two" dies, "one" remains StartingUp exactly as today. The existing session test asserts that. A dead player without a status entry still makes `First` throw. Only a call on an already-ended fight now does nothing.

For `PlayerLeft`, the normal case is unchanged. On a fresh controller, `PlayerLeft("one")` still gives one Lost and two Won, all FinishedPlaying, and `FightHasEnded` returns true. The tests exercise exactly that. The new behaviour shows up in three cases. Leaving after a death keeps "two" Lost and "one" StartingUp. Leaving twice keeps the first leaver as the loser. An unknown device leaves everything StartingUp and `FightHasEnded` false.

Several comments need mending because they now state too little or something false. The class header says `PlayerLeft` ends the fight for everyone, which is no longer unconditionally true, and it should also say that settled results are final. The summary of `ChangeStatusesAfterApplying` must mention the new early return. The summary of `PlayerLeft` must describe when it does nothing.

One edge case is a `null` device id passed to `PlayerLeft`. Entries are created from real device ids, so `HasPlayer(null)` is false and the call is ignored. Today that would have made everyone a winner. Another is the parameterless `[Preserve]` constructor, which leaves `listOFightStatuses` null. The new calls go through `FightHasEnded` and `HasPlayer`, which dereference the list just as the old loops did, so a null list fails the same way as before. I am deliberately not adding null guards here; that is a separate concern.

Tests should pin down several cases. A death followed by the survivor leaving must keep the dead fighter Lost and the survivor StartingUp. A leave followed by `ChangeStatusesAfterApplying` with the remaining player dead must keep that player Won. A leave by an unknown device must leave `FightHasEnded` false and every entry StartingUp. A second leave must not flip the first result. `HasPlayer` should be checked for both a known and an unknown id. The existing tests must keep passing: the first-death scenario and the single `PlayerLeft("one")` scenario. Their paths are unchanged because the fight has not ended when those calls happen.

Nothing about the serialized shape changes. `FightStatusController` still exposes only `listOFightStatuses` as data, and the new helper is static and private, so the message carrying `fightStatusController` keeps its format. The public `HasPlayer` method adds no state.

@@ -1,8 +1,9 @@
 /*
  * Tracks each fighter's fight status by device id and carries a turn's results. The constructor
  * starts every device in StartingUp. ChangeStatusesAfterApplying marks dead fighters as lost.
- * PlayerLeft ends the fight for everyone. FightHasEnded reports true once any status is
- * FinishedPlaying.
+ * PlayerLeft ends a running fight for everyone taking part in it. FightHasEnded reports true once
+ * any status is FinishedPlaying; from then on the recorded results are final and neither
+ * ChangeStatusesAfterApplying nor PlayerLeft changes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,16 @@
 		}
 
 		/// <summary>
-		/// Returns early when nobody died. Otherwise each dead player is marked FinishedPlaying
-		/// with Lost, and the survivors keep their status. First throws if a player has no status
-		/// entry.
+		/// Returns early when the fight has already ended, so results settled earlier (for example
+		/// by PlayerLeft) are never rewritten, and when nobody died. Otherwise each dead player is
+		/// marked FinishedPlaying with Lost, and the survivors keep their status. First throws if a
+		/// dead player has no status entry.
 		/// </summary>
 		public void ChangeStatusesAfterApplying(List<IPvpable> players)
 		{
+			if (FightHasEnded())
+				return;
+
 			bool atLeastOnePlayerDied = players.Any(player => player.GetCurrentFightStats().IsDeadNow());
 			if (!atLeastOnePlayerDied)
 				return;
@@ -60,15 +65,19 @@
 		/// </summary>
 		public bool FightHasEnded()
 		{
-			return listOFightStatuses.Any(status => status.fightStatusType == FightStatusType.FinishedPlaying);
+			return listOFightStatuses.Any(IsFinished);
 		}
 
 		/// <summary>
-		/// The leaving device gets Lost and every other device gets Won, all set to
-		/// FinishedPlaying.
+		/// Ends a running fight: the leaving device gets Lost and every other device gets Won, all
+		/// set to FinishedPlaying. Nothing changes when the fight has already ended, so a result
+		/// settled by a death is not turned around, or when the device takes no part in this fight.
 		/// </summary>
 		public void PlayerLeft(string deviceId)
 		{
+			if (FightHasEnded() || !HasPlayer(deviceId))
+				return;
+
 			foreach (var status in listOFightStatuses)
 			{
 				status.SetStatus(FightStatusType.FinishedPlaying,
@@ -79,6 +88,20 @@
 		public FightStatus GetStatusOfPlayer(string deviceId)
 		{
 			return listOFightStatuses.First(status => string.Equals(status.deviceId, deviceId));
+		}
+
+		/// <summary>
+		/// Tells whether the device has a status entry in this fight. Unlike GetStatusOfPlayer it
+		/// never throws for an unknown device.
+		/// </summary>
+		public bool HasPlayer(string deviceId)
+		{
+			return listOFightStatuses.Any(status => string.Equals(status.deviceId, deviceId));
+		}
+
+		private static bool IsFinished(FightStatus status)
+		{
+			return status.fightStatusType == FightStatusType.FinishedPlaying;
 		}
 	}
 
